When a choice offers candidates that evolve on selection, the candidate's view switches to evolved stats as soon as the selection vfx is built. That happens before the screen dims, before the card's resources are loaded and well before its evolved art is installed. For a while the card can show evolved numbers over its base art, or have its view updated before it is loaded at all. The evolved art and stats should appear together, in the sequence step that installs the art.

The single long routine that assembles the whole sequence should be split so each phase can be read and changed on its own.

The selection sequence is assembled in one long method, StartSelectVfx. In order it dims the screen, hides attack effects and tracks the act card while it is in hand. It then loads missing resources, swaps evolved art onto choice-evolution candidates, places the candidates in the choice holder, and runs the UI reveal in parallel with the hand layout. Each phase shares locals with the next: startCardPosition, effectVfxPlayer, the two card lists built in one loop, and the repeated test isEvolve || isChoiceBrave.

The real fault is in the evolved-art loop. For each choice-evolution card, the code registers a material load and then an InstantVfx that installs the material into every LOD. Those two are deferred steps. Right after them, still while the sequence is being built, it calls Evolution(true) and then card.BattleCardView.UpdateParameterView with the card's Atk, Life and Cost. The stat change is therefore applied at construction time, not at play time.

Take three candidates where the second has IsChoiceEvolutionCard set and IsLoadResorces false. Today the constructor puts that card into both unloadCards and existsAfterImageEvoCards. Before the sequence has played a single step, it evolves the card and pushes evolved stats into its view. Only later does the sequence reach LoadCardResources for it, then LoadCardImageMaterial, then the instant that swaps materials. Between construction and that instant, the view carries evolved numbers with base art. The update also probably touches view parts that are not loaded yet.

What I want is for UpdateParameterView to run inside the same instant that installs the evolved material, after the LOD loop. Then the art and the numbers change in one frame, and only after both loads this sequence waits on. For the same example under the new code, the card evolves at construction as before. Its view shows nothing new until the sequence has dimmed the screen, loaded its resources and loaded its material. At that point one step installs the art and writes the stats.

I keep Evolution(true) at construction. The model state of the card is something other code may read between building this vfx and the UI opening, and ShowChoiceSelectUI receives these cards later. Moving the model change into the sequence would shift behaviour that callers possibly depend on, and the problem here is only the view. Because UpdateParameterView now reads card.Atk, card.Life and card.Cost at play time, it reads them after Evolution has run. So it writes the same evolved values it writes today, unless something changes them in between. That is unlikely while the choice is pending, and showing the later values would be the right result anyway.

With that fixed, the method is the other half of the work. I split it into one builder per phase, each returning a VfxBase that StartSelectVfx registers in the old order. TrackActCardVfx keeps the in-hand test, the play-time re-read of the position, the 0.01 s wait and hide for a hand select, and the not-cancel collider setup. LoadChoiceCardResourcesVfx builds the unloaded list and wraps the load in a ParallelVfxPlayer exactly as before. ShowEvolvedChoiceCardsVfx holds the corrected art-and-stats step. PlaceChoiceCardsVfx is the instant that reparents and places the cards. RevealChoiceSelectVfx builds the wait-then-show sequence and the parallel SkillSelectHandCardsVfx.

The start position was a local captured by two closures: the tracking instant writes it and the placing instant reads it. Once those live in different methods, the value needs a home both can reach. Passing a delegate or returning a tuple from the tracking builder would also work. A private Vector3 field is simpler and fits, since each instance registers at most one sequence. The field is set to the act card's position when the tracking builder runs, which is the same moment the old local was initialised. While the card is in hand, it is overwritten at play time as before. When the card is not in hand, no instant is registered and the construction-time value stands, as today.

When the act card is not in hand, TrackActCardVfx returns an empty SequentialVfxPlayer. Registering an empty sequential player is already what happens today with afterImageVfx when no candidate evolves, so the sequence handles that fine.

The two lists were filled in one foreach. I now build each with a Where over _targetCards, and System.Linq is already imported. The unloaded test still reads IsLoadResorces at build time, and the evolution list keeps the indexed for loop. The loop's var card is declared inside the body, so each instant closes over its own card as before.

The repeated isEvolve || isChoiceBrave becomes one local, isSpreadChoice. It is passed to the placing and reveal builders, and it controls both the CalculatePositions call and the Kind for SkillSelectHandCardsVfx. With isEvolve false and isChoiceBrave true, isSpreadChoice is true. Three candidates get CalculatePositions(3, true) and Kind.CHOICE, exactly as before. With both false, choicePositions stays null, every card goes to the start position, and the kind is DEFAULT. ShowChoiceSelectUI still takes isEvolve and isChoiceBrave separately, so the reveal builder keeps them as parameters.

Nothing else moves. The order of registration matches the old order. The 0.3 s CHOICE_UI_TIME wait, the accelerate-card fallback, the face-down rotation and the scale are untouched. The constructor signature stays, so the battle view, the replay player and the replay constructor in the partial file compile as they do. The replay constructor probably also goes through StartSelectVfx, and it gets the same phases. The field name is new in this partial class, and that still has to be checked against the replay half. The header comment now says evolved art and stats are swapped together, and the affected inline comments are updated.

A test should pin down the timing change. Build the vfx for a candidate list containing one choice-evolution card, and assert its view has not received the evolved parameters yet. Play through the evolution step, and assert the stats and material change together. It should also confirm that the registration order is unchanged. Finally, it should cover both layouts: stacked cards land on the act card's play-time position when it is in hand and on its build-time position when it is not, and spread choices use the calculated positions.

@@ -2,9 +2,9 @@
  * Starts choice selection: it moves a set of candidate cards in front of the camera and then opens
  * the choice UI for the acting card. The constructor registers one sequence, or nothing during
  * recovery. The sequence dims the screen, hides attack effects, tracks the acting card's hand
- * position, loads missing card resources and swaps in evolved art. It then stacks or spreads the
- * candidates face down in the choice holder, and finally runs the UI reveal in parallel with the
- * card layout.
+ * position, loads missing card resources and swaps in evolved art and evolved stats together. It
+ * then stacks or spreads the candidates face down in the choice holder, and finally runs the UI
+ * reveal in parallel with the card layout. Each phase is built by its own method below.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         private BattleCardBase _actCard;
         private BattleCardBase _accelerateCard;
         /// <summary>
+        /// Where stacked candidates are placed: the act card's position, re-read at play time while
+        /// the act card is in hand.
+        /// </summary>
+        private Vector3 _choiceStartPosition;
+        /// <summary>
         /// Local Y of 180° leaves each choice card showing its back when placed.
         /// </summary>
         private readonly Vector3 CARD_REVERSE_ROTATION = new Vector3(0f, 180f, 0f);
@@ -51,60 +56,79 @@
         private VfxBase StartSelectVfx(bool isHandSelect, SkillBase skill, bool isEvolve, bool isChoiceBrave)
         {
             var sequentialVfxPlayer = SequentialVfxPlayer.Create();
+            // Evolve and brave choices spread the candidates out; every other choice stacks them on
+            // the start position.
+            bool isSpreadChoice = isEvolve || isChoiceBrave;
 
             sequentialVfxPlayer.Register<InstantVfx>(InstantVfx.Create(() =>
             {
                 BattleManagerBase.GetIns().SubUIOverLayBG.PlayForward();
             }));
             sequentialVfxPlayer.Register(HideNonTargetCardAttackEffects());
-
-            ParallelVfxPlayer effectVfxPlayer = ParallelVfxPlayer.Create();
+            sequentialVfxPlayer.Register(TrackActCardVfx(isHandSelect));
+            sequentialVfxPlayer.Register(LoadChoiceCardResourcesVfx());
+            sequentialVfxPlayer.Register(ShowEvolvedChoiceCardsVfx());
+            sequentialVfxPlayer.Register(PlaceChoiceCardsVfx(isSpreadChoice));
+            sequentialVfxPlayer.Register(RevealChoiceSelectVfx(skill, isEvolve, isChoiceBrave, isSpreadChoice));
+
+            return sequentialVfxPlayer;
+        }
+
+        /// <summary>
+        /// Fixes where stacked candidates start from. While the act card is in hand, the position is
+        /// re-read at play time, the card is hidden for a hand select, and the not-cancel collider is
+        /// set up for the candidates.
+        /// </summary>
+        private VfxBase TrackActCardVfx(bool isHandSelect)
+        {
+            var trackVfx = SequentialVfxPlayer.Create();
             // The act card's active flag decides the hand handling below; its position is captured
             // now as a fallback.
             bool isActCardInHand = this._actCard.BattleCardView.GameObject.activeSelf;
-            Vector3 startCardPosition = _actCard.BattleCardView.Transform.position;
+            _choiceStartPosition = _actCard.BattleCardView.Transform.position;
             if (isActCardInHand)
             {
-                sequentialVfxPlayer.Register<InstantVfx>(InstantVfx.Create(() => {
+                trackVfx.Register<InstantVfx>(InstantVfx.Create(() => {
                     // Re-reads the position at play time, so the candidates start from where the
                     // act card is when the sequence reaches this step.
-                    startCardPosition = _actCard.BattleCardView.Transform.position;
+                    _choiceStartPosition = _actCard.BattleCardView.Transform.position;
                     }));
                 if (isHandSelect)
                 {
-                    sequentialVfxPlayer.Register(WaitVfx.Create(0.01f));//SetOnMoveより高速で動くので遅延
-                    sequentialVfxPlayer.Register<InstantVfx>(InstantVfx.Create(() =>
+                    trackVfx.Register(WaitVfx.Create(0.01f));//SetOnMoveより高速で動くので遅延
+                    trackVfx.Register<InstantVfx>(InstantVfx.Create(() =>
                     {
                         _actCard.BattleCardView.GameObject.SetActive(false);
                     }));
                 }
                 // Passes a copy of the targets as a list to the not-cancel collider setup.
-                sequentialVfxPlayer.Register<InstantVfx>(
+                trackVfx.Register<InstantVfx>(
                     InstantVfx.Create(
                         () => _actCard.SelfBattlePlayer.BattleView.SetNotCancelCollider(
                             _targetCards.ToList(), true )));
             }
-
-            var unloadCards = new List<BattleCardBase>();
-            var existsAfterImageEvoCards = new List<BattleCardBase>();
-            foreach (var card in this._targetCards)
-            {
-                if (!card.BattleCardView.IsLoadResorces)
-                {
-                    unloadCards.Add(card);
-                }
-                if (card.IsChoiceEvolutionCard)
-                {
-                    existsAfterImageEvoCards.Add(card);
-                }
-            }
-
-            // Only cards whose resources are not yet loaded are loaded, and the sequence waits for
-            // this player before placing cards.
+            return trackVfx;
+        }
+
+        /// <summary>
+        /// Only cards whose resources are not yet loaded are loaded, and the sequence waits for this
+        /// player before placing cards.
+        /// </summary>
+        private VfxBase LoadChoiceCardResourcesVfx()
+        {
+            var unloadCards = this._targetCards.Where(card => !card.BattleCardView.IsLoadResorces).ToList();
+            ParallelVfxPlayer effectVfxPlayer = ParallelVfxPlayer.Create();
             effectVfxPlayer.Register(BattleManagerBase.GetIns().LoadCardResources(unloadCards, false));
-            sequentialVfxPlayer.Register(effectVfxPlayer);
-
-
+            return effectVfxPlayer;
+        }
+
+        /// <summary>
+        /// Evolves every choice-evolution candidate as the sequence is built, while its view shows
+        /// the evolved art and the evolved stats together, in one step after its loads.
+        /// </summary>
+        private VfxBase ShowEvolvedChoiceCardsVfx()
+        {
+            var existsAfterImageEvoCards = this._targetCards.Where(card => card.IsChoiceEvolutionCard).ToList();
             var afterImageVfx = SequentialVfxPlayer.Create();
             for (int i = 0; i < existsAfterImageEvoCards.Count; i++)
             {
@@ -125,20 +149,29 @@
                         materials[1] = material;
                         lod.renderers[0].materials = materials;
                     }
+                    // The stats switch in the same step as the art, so the card never shows evolved
+                    // numbers over its base art. They are read here, after Evolution has run.
+                    card.BattleCardView.UpdateParameterView(card.Atk, card.Life, card.Cost, card.BaseParameter.CardName, card.IsInplay);
                 }));
                 (card as UnitBattleCard).Evolution(true);
-                card.BattleCardView.UpdateParameterView(card.Atk, card.Life, card.Cost, card.BaseParameter.CardName, card.IsInplay);
-            }
-            sequentialVfxPlayer.Register(afterImageVfx);
-
-            sequentialVfxPlayer.Register<InstantVfx>(InstantVfx.Create(() =>
+            }
+            return afterImageVfx;
+        }
+
+        /// <summary>
+        /// Moves the candidates toward the camera into the choice holder, face down. Spread choices
+        /// get their own positions; every other choice stacks them on the start position.
+        /// </summary>
+        private VfxBase PlaceChoiceCardsVfx(bool isSpreadChoice)
+        {
+            return InstantVfx.Create(() =>
             {
                 //カメラ側へ移動させる
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_HAND_MOVE_CENTER, false);
                 var choiceCardHolderTrans = BattleManagerBase.GetIns().ChoiceCardHolder.transform;
-                // Spread positions are computed only for evolve or brave choices; otherwise every
-                // candidate is placed on the act card's position.
-                var choicePositions = isEvolve || isChoiceBrave ? SkillSelectHandCardsVfx.CalculatePositions(_targetCards.Count, true) : null;
+                // Spread positions are computed only for spread (evolve or brave) choices; otherwise
+                // every candidate is placed on the start position.
+                var choicePositions = isSpreadChoice ? SkillSelectHandCardsVfx.CalculatePositions(_targetCards.Count, true) : null;
                 for (int i = 0; i < _targetCards.Count; i++)
                 {
                     var view = _targetCards[i].BattleCardView;
@@ -148,12 +181,18 @@
                     iTween.Stop(view.GameObject);
 
                     view.Transform.SetParent(choiceCardHolderTrans);
-                    view.GameObject.transform.position = (isEvolve || isChoiceBrave) ? choicePositions[i] : startCardPosition;
+                    view.GameObject.transform.position = isSpreadChoice ? choicePositions[i] : _choiceStartPosition;
                     view.GameObject.transform.localEulerAngles = CARD_REVERSE_ROTATION;
                     view.CardWrapObject.transform.localScale = CHOICE_CARD_SCALE;
                 }
-            }));
-
+            });
+        }
+
+        /// <summary>
+        /// Reveals the choice UI while the candidates are laid out.
+        /// </summary>
+        private VfxBase RevealChoiceSelectVfx(SkillBase skill, bool isEvolve, bool isChoiceBrave, bool isSpreadChoice)
+        {
             // The UI opens for the accelerate card if one is set, otherwise for the act card,
             // after a 0.3 s wait.
             var resultVfx = SequentialVfxPlayer.Create(WaitVfx.Create(CHOICE_UI_TIME),
@@ -166,11 +205,10 @@
             // cards' movement.
             var skillResult = ParallelVfxPlayer.Create(resultVfx);
             var handPosition = new SkillSelectHandCardsVfx(this._targetCards,
-                (isEvolve || isChoiceBrave) ? SkillSelectHandCardsVfx.Kind.CHOICE : SkillSelectHandCardsVfx.Kind.DEFAULT);
+                isSpreadChoice ? SkillSelectHandCardsVfx.Kind.CHOICE : SkillSelectHandCardsVfx.Kind.DEFAULT);
             skillResult.Register(handPosition);
-            sequentialVfxPlayer.Register(skillResult);
-
-            return sequentialVfxPlayer;
+
+            return skillResult;
         }
 
         private VfxBase HideNonTargetCardAttackEffects()
